A timer that runs out does so silently. The only signal the time manager dispatches is for changes to the timers, and running out is not one, so code that must react when a bonus or an offer ends has to keep asking about each timer id itself. Let interested code be told the id of a timer once it has run out, whenever the owner asks the manager to look. Timers already expired when the state is loaded are not announced, removed or restarted ones must not be reported by mistake, and saved data stays as it is.

The manager answers questions about timers but never volunteers anything about time passing. Its one signal, SignalTimeManagerChanged, is documented as dispatched after every change to the timers so that the owner can save. A timer running out changes nothing in the stored state: ExpireTimeUtc stays where it was and only the clock moves past it. So no dispatch happens at the moment most callers care about.

The effect on callers is polling. The special offer code asks IsRunning for its group and offer ids, the lucky wheel button asks IsExpired, and the timer view refreshes itself on an interval. Each of those finds out only when it happens to ask, and each has to remember on its own whether it has already reacted. That memory belongs in one place, next to the timers.

Take a timer created at 10:00:00 with 600 seconds. CreateTimer sets its expiry to 10:10:00 and dispatches the change signal once. At 10:10:00 IsRunning turns false, because its comparison is strictly less than, and nothing is dispatched then or later. With the new behaviour, an owner that calls CheckExpiredTimers at 10:10:05 causes SignalTimerExpired to go out once with that id, and a further call at 10:10:06 finds nothing left to tell.

I want the owner to drive the check instead of having the manager run by itself. This is a plain class with no update loop, and a background timer would call listeners off Unity's main thread, where most of them could not touch the scene. An explicit method keeps the thread and the moment under the owner's control. The price is that someone has to call it regularly; until the bootstrap or a similar place does, the signal stays quiet and everything else behaves as before.

To announce each expiry once, the manager needs to know which timers have not been announced yet. I considered a flag on the timer entries, but those belong to the saved state, and I do not want to alter a stored format for this. A set of ids in memory, m_Unannounced, is enough. An alternative is to remember the time of the last check and report expiries between then and now, but that goes wrong as soon as a synchronisation moves the clock backwards, so I prefer the explicit set.

The set is filled in two places. CreateTimer puts the id in, whether the timer is new or restarted. SynchServerTime puts in every timer that is running under the fresh clock, and since the constructor calls it right after storing the state, timers loaded from a save are covered too. That does mean Init now walks the Timers list straight away, so a state without a list would fail there instead of at the first lookup; the saved state probably always carries one, and that is worth checking.

Timers that are already past their expiry at Init are deliberately left out. Nothing in the saved state says whether they were announced in an earlier session, so reporting them would repeat the same news at every start of the game until someone removed them. Code that cares about those can still ask IsExpired at startup, as it does now.

Synchronisation needs some thought because it can move the clock either way. Moving it forward past an expiry leaves the id in the set, since the loop only ever puts ids in, so the next check reports it. Moving it back makes a timer run again: one expiring at 10:10:00 and announced at 10:10:05 is running once more if the server says 10:09:50, and it is announced a second time when it really ends. That follows what IsRunning says, and I state it in the signal's comment so that a listener granting something does not assume otherwise.

Listeners will want to act on the manager itself, typically restarting or removing a timer from inside the handler. Dispatching while walking the Timers list would then throw after a removal, because the list changes under the loop. So the expired ids are collected first and dispatched afterwards. Before each dispatch I test IsExpired again and take the id out of the set. If two timers have run out and the listener for the first restarts the second for 600 seconds, the second is running by the time its turn comes and is not reported. If the listener removes it instead, the set no longer holds it and nothing is sent either.

Taking the id out before dispatching also settles two smaller cases. A handler that calls the check again cannot get the same id twice, and a handler that throws does not cause its own id to be repeated, while the ids after it remain in the set for the next call. RemoveTimer drops the id from the set as well, so the set does not keep names of timers that are gone.

SetExpiredIfRunning ends a timer early, and I treat that as an expiry like any other: the id is already in the set, so the next check reports it. I do not dispatch from inside that method, since then listeners would run at two different kinds of moment. The check itself does not raise SignalTimeManagerChanged, because no timer changes and a save would be wasted. It returns at once when the set is empty, which keeps frequent calls cheap when no timer is left to announce.

Tests should pin down that a timer is silent before its expiry, reported exactly once after it, and reported again after a restart. They should also cover a timer already expired at Init staying silent, a removed timer staying silent, a handler that restarts another expired timer, and a synchronisation that moves the clock back. Passing a different server time to SynchServerTime is enough to move the clock in all of these, so no waiting is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using strange.extensions.signal.impl;
 
 namespace Assets.External_Assets.Utils.time.timeManager
@@ -7,6 +8,8 @@
     /// Named countdown timers kept in a TimeManagerVO and measured against server time: the server
     /// time given at Init or SynchServerTime, advanced by the clock since then. A timer is running
     /// until its expiry and expired after it; a removed or never created timer is neither.
+    /// The manager has no update loop of its own: expiries are announced when the owner calls
+    /// CheckExpiredTimers.
     /// </summary>
     public class TimeManager
     {
@@ -17,7 +20,20 @@
         /// </summary>
         public Signal SignalTimeManagerChanged = new Signal();
 
+        /// <summary>
+        /// Dispatched by CheckExpiredTimers with the id of each timer that has run out, once per
+        /// run. Timers already expired at Init are not announced. A timer that runs again because
+        /// SynchServerTime moved the clock back is announced again when it ends.
+        /// </summary>
+        public Signal<string> SignalTimerExpired = new Signal<string>();
+
         private readonly TimeManagerVO m_State;
+
+        /// <summary>
+        /// Ids of the timers whose expiry is still to be announced. Not part of the saved state.
+        /// </summary>
+        private readonly HashSet<string> m_Unannounced = new HashSet<string>();
+
         private DateTime m_ServerUtcAtSync;
         private DateTime m_LocalUtcAtSync;
 
@@ -39,6 +55,16 @@
         {
             m_ServerUtcAtSync = DateTime.SpecifyKind(serverUtc, DateTimeKind.Utc);
             m_LocalUtcAtSync = UnityEngine.Engine.UtcNow;
+
+            // Only adds: a timer that the new time has carried past its expiry is still to be announced.
+            var now = GetCurrentTime();
+            foreach (var timer in m_State.Timers)
+            {
+                if (now < timer.ExpireTimeUtc)
+                {
+                    m_Unannounced.Add(timer.Id);
+                }
+            }
         }
 
         public DateTime GetCurrentTime()
@@ -73,11 +99,13 @@
                 m_State.Timers.Add(timer);
             }
             timer.ExpireTimeUtc = GetCurrentTime().AddSeconds(seconds);
+            m_Unannounced.Add(id);
             SignalTimeManagerChanged.Dispatch();
         }
 
         public void RemoveTimer(string id)
         {
+            m_Unannounced.Remove(id);
             if (m_State.Timers.RemoveAll(x => x.Id == id) > 0)
             {
                 SignalTimeManagerChanged.Dispatch();
@@ -97,7 +125,38 @@
         }
 
         /// <summary>
+        /// Dispatches SignalTimerExpired for every timer that has run out since it was last started
+        /// and has not been announced yet. To be called regularly by the owner, on the thread the
+        /// listeners expect.
+        /// </summary>
+        public void CheckExpiredTimers()
+        {
+            if (m_Unannounced.Count == 0) return;
+
+            // Collected first, because a listener may create or remove timers.
+            var expiredIds = new List<string>();
+            var now = GetCurrentTime();
+            foreach (var timer in m_State.Timers)
+            {
+                if (now >= timer.ExpireTimeUtc && m_Unannounced.Contains(timer.Id))
+                {
+                    expiredIds.Add(timer.Id);
+                }
+            }
+
+            foreach (var id in expiredIds)
+            {
+                // An earlier listener may have restarted or removed this one.
+                if (IsExpired(id) && m_Unannounced.Remove(id))
+                {
+                    SignalTimerExpired.Dispatch(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ends a running timer now; an expired or missing one is left as it is.
+        /// The next CheckExpiredTimers announces it like any other expiry.
         /// </summary>
         public void SetExpiredIfRunning(string id)
         {
